When card powder is converted, each card a piece receives is drawn from its full class pool, with no regard for what the same conversion has already given it. A piece can end up with two or three copies of one card, most often the card with the highest rarity weight, which makes the conversion feel wasted. Within one conversion, a piece should not get a card again until it has had every card it can draw. The rarity weighting should still decide each draw, cards that can never be drawn today should stay out, and onboarding should still deal only Fireball.

The loop over cardsPerPiece treats every draw as independent. Each pass makes a uniform pick from classCards, sums ClassRarity over the same array, and takes a point in that total to choose the weighted card. Nothing carries over from one pass to the next, so the card just sent to the piece is as likely to come up again as it was the first time. The heavier a card's ClassRarity, the more often this happens.

Take a pool that shuffles to A with rarity 1 and B with rarity 3, and a conversion of two cards. The total is 4 on both passes, and if both points are 2 the piece gets B and B. Over all point pairs, 10 of 16 give a duplicate, though the piece has exactly two cards to choose from. With a pool that shrinks, the first point of 2 still gives B, but the second pass sees only A, the total is 1, the only point is 0, and the piece gets A.

So I keep a second array, remainingCards, that starts as the shuffled pool and loses each card after it is drawn. When it is empty it goes back to the full pool, so a conversion larger than the pool still deals the full count. I could instead walk the shuffled array and deal the first cardsPerPiece entries, which is shorter, but that drops the ClassRarity weighting. Redrawing until a new card appears would keep the weighting, but it takes an unpredictable number of steps from the random source and needs its own exit for small pools. Removing by Card value rather than by array entry also covers a pool that lists the same ability twice.

Cards with a ClassRarity of 0 need care. Today such a card never satisfies the weighted condition while another card has a positive rarity, so it is never dealt. If I only shrank the pool, it would be left over at the end: with A, B and a zero-rarity Z, the third pass would hold only Z, the total would be 0, no card would match, and the uniform pick would hand out Z. That would be a new result nobody asked for. I therefore leave zero-rarity cards out of the pool before the shuffle, and the third pass starts again from A and B.

The exception is a pool where no card has any rarity. There the uniform pick is what decides today, and it has to keep working, so the pool is then used as it is. Onboarding probably falls into this case, because the Fireball config is created on the spot and only its Card is set. With that single entry the pool empties after every draw and refills, so a three-card conversion still sends three Fireballs. Choosing the pool now involves the class lookup, the onboarding override and the rarity filter, so I give it a method of its own and leave the constructor to do the dealing.

Results for a given randomSeed do change: later draws work on a smaller total, and a pool with zero-rarity cards is shuffled without them. Rare cards also turn up more often in larger deals, because the common ones drop out once dealt. I think that is safe between players, since only the owner of a piece draws for it and the chosen card travels in the add-card request. SerializableEventConvertCardPowder constructs this action with the same five arguments, and the constructor signature stays as it is.

A test should pin down four things: two draws from a two-card pool give both cards for any seed; a deal one larger than the pool gives every card once plus a single repeat; a zero-rarity card never appears beside positive ones, even after a refill; and onboarding sends cardsPerPiece Fireballs. A pool made only of zero-rarity cards deserves a case too, because it should also deal each card once before repeating.

@@ -2,8 +2,10 @@
  * Applies a synced card-powder value. When newCards is set, it deals cardsPerPiece class cards to
  * each locally owned player piece through add-card event requests, then queues a node that
  * subtracts the dealt cards from the powder. Each piece's random source is seeded with randomSeed
- * minus its network id, so pieces draw from different random streams.
+ * minus its network id, so pieces draw from different random streams. Within one conversion a
+ * piece gets no card again until it has been dealt every card it can draw.
  */
+using System;
 using Boardgame.BoardEntities;
 using Boardgame.SerializableEvents;
 using DataKeys;
@@ -19,21 +21,20 @@
 				foreach (Piece piece in gameContext.pieceAndTurnController.GetPlayerPieces()) {
 					if (gameContext.pieceAndTurnController.PieceBelongsToMe(piece.networkID)) {
 						IRnd random = Rnd.Factory(randomSeed - piece.networkID);
-						CardConfigData[] classCards = gameContext.playerDataController.GetPowderClassCards(piece.boardPieceId);
-						// During onboarding the pool is a single Fireball card.
-						if (gameContext.levelManager.IsOnboarding) {
-							var baseCard = ScriptableObject.CreateInstance<CardConfigData>();
-							baseCard.Card = AbilityKey.Fireball;
-							classCards = new CardConfigData[] { baseCard };
-						}
+						CardConfigData[] classCards = GetDealableCards(gameContext, piece);
 						random.DeterministicShuffle(ref classCards);
+						CardConfigData[] remainingCards = classCards;
 						for (int j = 0; j < cardsPerPiece; j++) {
+							// Once every card has been dealt, the full pool is open again.
+							if (remainingCards.Length == 0) {
+								remainingCards = classCards;
+							}
 							// This uniform pick is replaced by the rarity-weighted pick below
 							// whenever one of the cards matches.
-							AbilityKey card = random.RandomElement(classCards).Card;
+							AbilityKey card = random.RandomElement(remainingCards).Card;
 
 							int totalClassRarity = 0;
-							foreach (CardConfigData cardConfig in classCards) {
+							foreach (CardConfigData cardConfig in remainingCards) {
 								totalClassRarity += cardConfig.ClassRarity;
 							}
 							// The draw is weighted by ClassRarity over the shuffled order: with
@@ -41,7 +42,7 @@
 							// the second.
 							int randomPoint = random.Range(0, totalClassRarity);
 							int previousPoint = 0;
-							foreach (CardConfigData cardConfig in classCards) {
+							foreach (CardConfigData cardConfig in remainingCards) {
 								if (previousPoint <= randomPoint && randomPoint < previousPoint + cardConfig.ClassRarity) {
 									card = cardConfig.Card;
 									break;
@@ -49,6 +50,7 @@
 									previousPoint += cardConfig.ClassRarity;
 								}
 							}
+							remainingCards = Array.FindAll(remainingCards, config => config.Card != card);
 							gameContext.serializableEventQueue.SendEventRequest(
 								SerializableEvent.CreateAddCardToPiece(card, piece.networkID, isReplenishable: false, MotherTracker.Context.Energy)
 							);
@@ -60,5 +62,19 @@
 				}));
 			}
 		}
+
+		// A card without ClassRarity never wins the weighted draw, so it is left out unless no card
+		// in the pool has any.
+		private static CardConfigData[] GetDealableCards(GameContext gameContext, Piece piece) {
+			CardConfigData[] classCards = gameContext.playerDataController.GetPowderClassCards(piece.boardPieceId);
+			// During onboarding the pool is a single Fireball card.
+			if (gameContext.levelManager.IsOnboarding) {
+				var baseCard = ScriptableObject.CreateInstance<CardConfigData>();
+				baseCard.Card = AbilityKey.Fireball;
+				classCards = new CardConfigData[] { baseCard };
+			}
+			CardConfigData[] weightedCards = Array.FindAll(classCards, config => config.ClassRarity > 0);
+			return weightedCards.Length > 0 ? weightedCards : classCards;
+		}
 	}
 }
